Cancelling a slice query only has an effect if the request arrives before processing starts. Once the in-memory processor has returned, every row of every slice is still copied into the storage and every summary aggregation is still converted, however large the result, for a caller who no longer wants it. Cancellation should also take effect while results are being turned into rows and summaries. A query cancelled at that stage should get the same answer as one cancelled up front: the slice sort order, an empty storage and no aggregations. Queries that are not cancelled must return exactly what they return today.

GetData receives a CancellationToken and tests it once, just before it calls the processor. The token is passed on to processor.GetData, so the computation itself probably reacts to it. After that call the token is forgotten: CreateStorage and CreateSummaryAggResults take only the query and the results, so neither can know that the caller has given up.

The work after that point is not trivial. CreateStorage goes through every slice and, for each row, pulls one boxed value from every key and measure enumerator, runs it through the patch helpers and pushes the row. For a slice with many rows this is a long synchronous loop with no way out. CreateSummaryAggResults then converts the aggregation vectors in the same uninterruptible manner. That is the gap I want to close.

There is a second reason to look at the token again right after processing. Both generator methods find a slice's result with First, which throws when nothing matches. If the processor answers a cancelled call with an incomplete set of results, the user would get an InvalidOperationException instead of a quiet cancelled answer. Whether it ever does so still has to be checked, but testing the token before each First makes the question harmless, because a cancelled token never goes back to being uncancelled.

The answer for a late cancellation should be the one that already exists for an early one: the signatures as SortOrderSlices, DataStorage.CreateEmpty() and an empty aggregation list. I do not want to return the rows gathered so far. A half-filled storage looks like a valid but smaller result, and a consumer would have no sign that slices or rows are missing. Since two places now need this answer, I build it in one small method, CreateCancelledResult, and use it for both.

To get out of the nested loops I let the generator call ThrowIfCancellationRequested and have GetData catch the OperationCanceledException. The alternative is to return null or a flag from each level and test it at every call, which spreads the cancellation case over code that is about rows. The exception stays inside GetData, so callers still receive a DataQueryResult, as they do for early cancellation.

The catch compares the exception's token with the one GetData was given and rethrows when they differ. An OperationCanceledException that belongs to some other token is not this query's cancellation, and turning it into an empty result would hide it. I also leave the processor call outside the try, so whatever it throws directly reaches the caller as it does now. If its result sequence turns out to be lazy, an exception carrying our token during enumeration becomes the cancelled answer, which is the right outcome.

As for how often to check, I do it before each slice is matched, before each row and before each aggregation. The per-row test costs next to nothing beside boxing and patching several values, so a counter that tests only every so many rows would add a constant to tune without a visible gain. Within one aggregation the vector is still converted as a whole, so the delay there is bounded by a single Top or Bottom list. I accept that rather than complicate the LINQ expressions.

Leaving the row loop early raises the matter of the enumerators. CreateStorage opens one per key and measure and never disposes any of them, even on the normal path. When abandoning a read halfway becomes an expected event, that should not remain so. The present shape, with separate lists for vectors, enumerators and columns for both keys and measures, makes cleanup awkward, because nothing ties an enumerator to its column.

So I give each column a small private ColumnReader that holds its StorageColumn, the vector's Count and the open enumerator, and that disposes the enumerator. The filling of one slice moves to FillSlice, where a finally block disposes every reader opened so far. That covers normal completion, cancellation, a short vector and a missing column name alike. ReadNext takes over the job of GetNextValue and keeps its exception type and message.

The two row-building branches can then become one. With keys, the row count is the Count of the first key vector; without keys it is 1 when there is at least one measure; otherwise it is 0 and nothing is pushed. These are the same cases the present if and else distinguish, and the single loop means the cancellation check sits in one place. A slice whose result has no columns is still registered through GetSlice before any of this and simply gets no rows.

Take a query with one slice keyed by Year, whose vector holds 2019, 2020 and 2021, plus one measure, and suppose the token is cancelled while the processor is finishing. Under the present code all three rows are pushed, the aggregations are converted and the full result is returned. Under the new code the check before the slice is matched throws, GetData catches it, and the caller gets the sort order with an empty storage and an empty list. Cancelling after the second row leads to the same answer, and the partly filled storage is discarded.

Now take a query that is never cancelled, with keys Year and Region, one measure and a first key vector of Count 3. Today that gives three rows of two key values and one measure value each. The new loop computes a row count of 3 and reads in the same order, keys first and then measures, so the rows are the same. With no keys and measures of 10 and 25, both versions push a single row holding 10 and 25.

CreateStorage and CreateSummaryAggResults are public methods of an internal class, and other code in the assembly or its tests may call them with two arguments. I therefore make the token an optional last parameter. The default token can never be cancelled, so such calls behave as they do now. A direct caller that does pass a cancelled token sees the OperationCanceledException itself. Three comments also need correcting: the file header, the remark that cancellation is checked only in one place, and the summary on GetSlice that says where key columns are built.

A test should pin down cancellation at each stage. A results sequence that cancels the source as it is enumerated reaches the generator after the first slice check, and should make CreateStorage throw with that token. Through GetData, a late cancellation should give the sort order, an empty storage and no aggregations. Uncancelled cases should cover keyed rows, the single row without keys, an empty key vector and a measure vector shorter than the keys, which must still fail with "Incorrect result vector length!".

@@ -1,8 +1,9 @@
 /*
  * Answers a slice query by running it through a typed in-memory processor, then turns each
  * per-slice table result into rows of one shared storage plus a flat list of summary aggregation
- * results. GetData works out the slice sort order first, so even a cancelled query returns it
- * alongside an empty storage. StorageGenerator matches every requested slice to its table result
+ * results. GetData works out the slice sort order first, so a query cancelled before processing
+ * or while its result is being converted still returns it alongside an empty storage.
+ * StorageGenerator matches every requested slice to its table result
  * and reads key and measure vectors in lockstep, converting null, not-calculated and error markers
  * through ToSpecialValue. Underlying detail rows go straight from the processor into a data set
  * ordered by the requested expressions.
@@ -40,18 +41,31 @@
                                             .Select((s) => s.ToArray())
                                             .ToArray();
 
-            // Cancellation is checked only here, before processing; a cancelled query still gets
-            // the signatures, but with empty storage and no aggregations.
             if (cancellationToken.IsCancellationRequested)
-                return new DataQueryResult(new CalculatedSliceData {
-                    SortOrderSlices = signatures, Storage = DataStorage.CreateEmpty()
-                }, new List<SummaryAggregationResult>());
+                return CreateCancelledResult(signatures);
 
             IEnumerable<TableDataResult> res = processor.GetData(query, cancellationToken);
-            DataStorage storage = StorageGenerator.CreateStorage(query, res);
-            List<SummaryAggregationResult> aggregations = StorageGenerator.CreateSummaryAggResults(query, res);
-            return new DataQueryResult(new CalculatedSliceData { SortOrderSlices = signatures, Storage = storage},
-                aggregations);
+            try {
+                DataStorage storage = StorageGenerator.CreateStorage(query, res, cancellationToken);
+                List<SummaryAggregationResult> aggregations = StorageGenerator.CreateSummaryAggResults(query, res, cancellationToken);
+                return new DataQueryResult(new CalculatedSliceData { SortOrderSlices = signatures, Storage = storage},
+                    aggregations);
+            } catch (OperationCanceledException e) {
+                // Only this query's own cancellation is turned into a result.
+                if (e.CancellationToken != cancellationToken)
+                    throw;
+                return CreateCancelledResult(signatures);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled query still gets the signatures, but with empty storage and no aggregations.
+        /// Rows converted before the cancellation are never handed out.
+        /// </summary>
+        static DataQueryResult CreateCancelledResult(string[][] signatures) {
+            return new DataQueryResult(new CalculatedSliceData {
+                SortOrderSlices = signatures, Storage = DataStorage.CreateEmpty()
+            }, new List<SummaryAggregationResult>());
         }
 
         public IDataSet GetUnderlyingData(UnderlyingDataQuery<SliceDataQuery> query, CancellationToken cancellationToken) {
@@ -62,13 +76,15 @@
     }
 
     static class StorageGenerator {
-        public static List<SummaryAggregationResult> CreateSummaryAggResults(SliceDataQuery query, IEnumerable<TableDataResult> res) {
+        public static List<SummaryAggregationResult> CreateSummaryAggResults(SliceDataQuery query, IEnumerable<TableDataResult> res, CancellationToken cancellationToken = default(CancellationToken)) {
             List<SummaryAggregationResult> result = new List<SummaryAggregationResult>();
             foreach (SliceModel slice in query.DataSlices) {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Every slice must have a result; First throws if no Signature passes
                 // SequenceEqualsAsSet against the slice's dimensions.
                 TableDataResult tableRes = res.First(t => t.Signature.SequenceEqualsAsSet(slice.Dimensions));
                 foreach (SummaryAggregationModel aggregation in slice.SummaryAggregations) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     DataVectorBase resultVector = tableRes.SummaryData[Tuple.Create(aggregation.Name, aggregation.SummaryType)];
                     object value;
                     switch (aggregation.SummaryType) {
@@ -96,9 +112,12 @@
             }
             return result;
         }
-        public static DataStorage CreateStorage(SliceDataQuery query, IEnumerable<TableDataResult> res) {
+        public static DataStorage CreateStorage(SliceDataQuery query, IEnumerable<TableDataResult> res, CancellationToken cancellationToken = default(CancellationToken)) {
             DataStorage storage = DataStorage.CreateEmpty();
             foreach (SliceModel slice in query.DataSlices) {
+                // Checked before the lookup, so a cancelled query does not depend on every slice
+                // having a result.
+                cancellationToken.ThrowIfCancellationRequested();
                 TableDataResult tableRes = res.First(t => t.Signature.SequenceEqualsAsSet(slice.Dimensions));
                 List<string> keys = slice.Dimensions.Select(dim => dim.Name).ToList();
                 List<string> measures = slice.Measures.Select(m => m.Name).ToList();
@@ -107,59 +126,51 @@
                 // the slice exists with no rows.
                 StorageSlice cubeslice = GetSlice(storage, keys);
 
-                if (tableRes.ColumnsData.Count > 0) {
-                    List<DataVectorBase> keyDataVectors = new List<DataVectorBase>();
-                    List<IEnumerator<object>> keyEnums = new List<IEnumerator<object>>();
-                    List<DataVectorBase> measureDataVectors = new List<DataVectorBase>();
-                    List<IEnumerator<object>> measureEnums = new List<IEnumerator<object>>();
-
-                    List<StorageColumn> keyColumns = new List<StorageColumn>();
-                    List<StorageColumn> measureColumns = new List<StorageColumn>();
-
-                    foreach (string key in keys) {
-                        DataVectorBase dv = tableRes.ColumnsData[key];
-                        keyDataVectors.Add(dv);
-                        keyEnums.Add(dv.GetUntypedData().GetEnumerator());
-                        keyColumns.Add(storage.CreateColumn(key, true));
-                    }
-                    foreach (string measure in measures) {
-                        DataVectorBase dv = tableRes.ColumnsData[measure];
-                        measureDataVectors.Add(dv);
-                        measureEnums.Add(dv.GetUntypedData().GetEnumerator());
-                        measureColumns.Add(storage.CreateColumn(measure, false));
-                    }
-
-                    // The row count comes from the first key vector. Every key and measure
-                    // enumerator is advanced once per row, and GetNextValue throws if any runs out
-                    // first. With keys [Year, Region], one measure and a count of 3, three rows of
-                    // two keys and one measure are pushed.
-                    if (keyDataVectors.Count > 0) {
-                        int vectorCount = keyDataVectors[0].Count;
-                        if (vectorCount > 0) {
-                            StorageSlice.RowBuilder rowBuilder = new StorageSlice.RowBuilder(cubeslice, keyColumns, measureColumns, vectorCount);
-                            for (int row = 0; row < vectorCount; row++) {
-                                for (int i = 0; i < keyColumns.Count; i++)
-                                    rowBuilder.AddKeyValue(PatchDimensionValue(GetNextValue(keyEnums[i])));
-                                for (int i = 0; i < measureColumns.Count; i++)
-                                    rowBuilder.AddMeasureValue(PatchMeasureValue(GetNextValue(measureEnums[i])));
-                                rowBuilder.Push();
-                            }
-                        }
-                    } else if (measureDataVectors.Count > 0) {
-                        // With no keys, the first value of each measure forms a single row for the
-                        // whole slice.
-                        StorageSlice.RowBuilder rowBuilder = new StorageSlice.RowBuilder(cubeslice, keyColumns, measureColumns, 1);
-                        for (int i = 0; i < measureColumns.Count; i++)
-                            rowBuilder.AddMeasureValue(PatchMeasureValue(GetNextValue(measureEnums[i])));
-                        rowBuilder.Push();
-                    }
+                if (tableRes.ColumnsData.Count > 0)
+                    FillSlice(storage, cubeslice, tableRes, keys, measures, cancellationToken);
+            }
+            return storage;
+        }
+
+        /// <summary>
+        /// Pushes the rows of one table result into its slice, checking for cancellation before
+        /// each row. Every opened reader is disposed however the method is left.
+        /// </summary>
+        static void FillSlice(DataStorage storage, StorageSlice cubeslice, TableDataResult tableRes, List<string> keys, List<string> measures, CancellationToken cancellationToken) {
+            List<ColumnReader> keyReaders = new List<ColumnReader>();
+            List<ColumnReader> measureReaders = new List<ColumnReader>();
+            try {
+                foreach (string key in keys)
+                    keyReaders.Add(new ColumnReader(tableRes.ColumnsData[key], storage.CreateColumn(key, true)));
+                foreach (string measure in measures)
+                    measureReaders.Add(new ColumnReader(tableRes.ColumnsData[measure], storage.CreateColumn(measure, false)));
+
+                // The row count comes from the first key vector. With no keys, the first value of
+                // each measure forms a single row for the whole slice. With keys [Year, Region],
+                // one measure and a count of 3, three rows of two keys and one measure are pushed.
+                int rowCount = keyReaders.Count > 0 ? keyReaders[0].Count : Math.Min(measureReaders.Count, 1);
+                if (rowCount == 0)
+                    return;
+
+                List<StorageColumn> keyColumns = keyReaders.Select(r => r.Column).ToList();
+                List<StorageColumn> measureColumns = measureReaders.Select(r => r.Column).ToList();
+                StorageSlice.RowBuilder rowBuilder = new StorageSlice.RowBuilder(cubeslice, keyColumns, measureColumns, rowCount);
+                for (int row = 0; row < rowCount; row++) {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    foreach (ColumnReader reader in keyReaders)
+                        rowBuilder.AddKeyValue(PatchDimensionValue(reader.ReadNext()));
+                    foreach (ColumnReader reader in measureReaders)
+                        rowBuilder.AddMeasureValue(PatchMeasureValue(reader.ReadNext()));
+                    rowBuilder.Push();
                 }
-            }
-            return storage;
-        }
-
-        /// <summary>
-        /// Uses the same true flag as the key columns built in CreateStorage, so the slice is found
+            } finally {
+                foreach (ColumnReader reader in keyReaders.Concat(measureReaders))
+                    reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same true flag as the key columns built in FillSlice, so the slice is found
         /// through its key columns.
         /// </summary>
         static StorageSlice GetSlice(DataStorage storage, IEnumerable<string> signature) {
@@ -195,12 +206,28 @@
             return value;
         }
         /// <summary>
-        /// Throws on a short vector rather than reading a stale Current.
-        /// </summary>
-        static object GetNextValue(IEnumerator<object> enumerator) {
-            if (!enumerator.MoveNext())
-                throw new Exception("Incorrect result vector length!");
-            return enumerator.Current;
+        /// Ties a storage column to the open enumerator of the vector that fills it.
+        /// </summary>
+        sealed class ColumnReader : IDisposable {
+            readonly IEnumerator<object> enumerator;
+            public StorageColumn Column { get; private set; }
+            public int Count { get; private set; }
+            public ColumnReader(DataVectorBase vector, StorageColumn column) {
+                Column = column;
+                Count = vector.Count;
+                enumerator = vector.GetUntypedData().GetEnumerator();
+            }
+            /// <summary>
+            /// Throws on a short vector rather than reading a stale Current.
+            /// </summary>
+            public object ReadNext() {
+                if (!enumerator.MoveNext())
+                    throw new Exception("Incorrect result vector length!");
+                return enumerator.Current;
+            }
+            public void Dispose() {
+                enumerator.Dispose();
+            }
         }
     }
 }
